Clock buffers can be written but not turned back into clocks here. The extension class packs a sequence of effect fixture clocks into a byte array, count first and then the records, yet whoever receives that array must know the layout and unpack it by hand. We want a matching way to load such a buffer into a list of clocks, replacing what the list held. A buffer whose length does not fit its own count, or that cannot be read through, should be reported as a failure and leave the list untouched. What is written today must stay byte for byte the same.

The extension class handles one direction only. ToStream makes the array exactly SizeOf plus sizeof(int) bytes long, writes clocks.Count() at the front and then the records. A single clock can read itself through ReadData, but nothing beside ToStream takes the whole array and gives the clocks back. A receiver therefore has to know that a count comes first, that it is an int, and how to loop over the records. Those are private details of ToStream, and a hand-written copy of them drifts easily.

The need is plausible from how clocks are used. The fade renderer interface publishes an IEnumerable of EffectFixtureClock, and the media engine fills in FixtureId, Master, EffectId and Colour on each one. The packed form is probably meant to cross some boundary, so the receiving side deserves the same one-call treatment as the sending side. I still have to check whether some other part of the program already unpacks this layout by hand; if so, it can move over later and nothing forces it to.

I put the reader next to ToStream and call it FromStream, as an extension on List of EffectFixtureClock that takes the byte array. Filling a list that the caller owns mirrors the way ToStream works on a buffer that the caller owns. Returning a new list and signalling failure with null is the alternative, but ReadData already reports trouble with a bool, and staying with that convention lets a caller keep its previous clocks when a bad buffer arrives.

The main design question is how much to trust the leading count. It comes out of the buffer, so using it directly as a list capacity or a loop bound is unwise: a garbage value could ask for a huge allocation, and a negative one makes the List constructor throw. ToStream gives a firm rule to test against, because the array it leaves behind always has a length of count times DataCost plus four. I require exactly that length. Accepting longer arrays would be more lenient, but ToStream never produces them, and a surplus is a good sign that the count and the contents do not belong together.

The product has to be computed as a long. In int arithmetic a count of 1073741824 times any DataCost that is a multiple of four wraps round to zero, so a four-byte buffer would appear to match. With the long product the comparison simply fails. Negative counts need no separate test: DataCost is at least the twelve bytes of its three ints, so a count of -1 gives an expected length below zero, which no array has. Only an array shorter than four bytes needs its own check, before the count is read.

Take three clocks as an example. ToStream produces 3 * DataCost + 4 bytes with 3 at the front, and today that array has no counterpart call here. With FromStream, the count reads as 3, the expected length equals the actual one, three clocks are read and the call returns true. If the same array claims 1000 clocks, the expected length is 1000 * DataCost + 4, the comparison fails, and the call returns false before any clock is created. An array of four zero bytes is the valid form of an empty sequence: it returns true and leaves the list empty.

A record can still fail after the length check, for instance if the master takes more bytes than AcwMaster.DataCost says. The comment in ReadData warns that a clock which gets false keeps the fields read before the end, so a half-filled clock must not reach the caller. I read into a separate list and only clear and refill the caller's list once every record has succeeded. That costs an extra list and fresh clock objects per call. Reusing the existing clocks would save allocations, but a failure halfway would then spoil them, and anyone still holding one would see it change.

The size of the count now matters to both directions, so I give it one private constant, CountSize, and use it in the resize condition of ToStream as well. Its value is sizeof(int), the same four bytes as before, so the array length and everything written into it stay as they are. The comment above that condition speaks of the extra sizeof(int) and is reworded to match.

The exact check also makes DataCost more than a sizing hint. If someone adds a field to WriteData and ReadData but forgets DataCost, the two sides disagree. I extend the summary on WriteData to say so, and the comment in ReadData now says what FromStream does with a partly read clock. The file's opening description mentions reading back too.

A test should pin down a round trip of several clocks with distinct FixtureId, EffectId, Master and Colour values, in order, into a list that already holds something, so that replacement is proved. It should cover the empty sequence, an array shorter than four bytes, one byte too few, one byte too many, a negative count and an oversized count. Each failing case should check both the false result and that the list still holds its earlier clocks.

@@ -2,7 +2,7 @@
  * Per-fixture effect clocks that carry a packed ARGB colour and an AcwMaster, unpack them into
  * float channels and a phase, and read or write themselves in a fixed binary field order. The
  * extension class sizes a byte buffer from DataCost, writes the clock count first and then each
- * record.
+ * record. It also reads such a buffer back into a list of clocks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
 
         /// <summary>
         /// The field order here must match ReadData exactly: FixtureId, EffectId, Master, Colour.
+        /// A field added here must be counted in DataCost as well, because both the buffer size in
+        /// ToStream and the length check in FromStream rest on it.
         /// </summary>
         public void WriteData(BinaryWriter writer)
         {
@@ -80,13 +82,18 @@
             }
 
             // A stream that ends partway through a record gives false, but fields read before the
-            // end keep their new values.
+            // end keep their new values. FromStream drops the clock when it gets false here.
             return false;
         }
     }
 
     public static class EffectFixtureClockExtensions
     {
+        /// <summary>
+        /// Bytes taken by the clock count at the start of the buffer, ahead of the first record.
+        /// </summary>
+        private const int CountSize = sizeof(int);
+
         /// <summary>
         /// clocks is enumerated three times (two counts and the loop), so it must yield the same
         /// items each time.
@@ -96,10 +103,10 @@
             // make sure buffer is right size
             var neededSize = clocks.SizeOf();
 
-            // The buffer is resized only when its length differs, and the extra sizeof(int) holds
+            // The buffer is resized only when its length differs, and the extra CountSize holds
             // the leading count, so 3 clocks need 3 * DataCost + 4 bytes.
-            if (buffer.Length != neededSize + sizeof(int))
-                Array.Resize(ref buffer, neededSize + sizeof (int));
+            if (buffer.Length != neededSize + CountSize)
+                Array.Resize(ref buffer, neededSize + CountSize);
 			var stream = new MemoryStream(buffer);
 			var writer = new BinaryWriter(stream);
 			writer.Write(clocks.Count());
@@ -112,5 +119,43 @@
          {
              return clocks.Count() * EffectFixtureClock.DataCost;
          }
+
+        /// <summary>
+        /// Replaces the contents of clocks with the clocks held in a buffer filled by ToStream.
+        /// Gives false, and leaves clocks as it was, when the buffer length does not fit its
+        /// leading count or a record cannot be read.
+        /// </summary>
+        public static bool FromStream( this List<EffectFixtureClock> clocks, byte[] buffer )
+        {
+            if (buffer.Length < CountSize)
+                return false;
+
+            using (var stream = new MemoryStream(buffer, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                var count = reader.ReadInt32();
+
+                // The count is not trusted until it agrees with the length. The product is a long
+                // so that a huge count cannot wrap round to a length that matches.
+                if (buffer.Length != (long)count * EffectFixtureClock.DataCost + CountSize)
+                    return false;
+
+                // Read everything first, so a bad record cannot leave clocks half replaced.
+                var readClocks = new List<EffectFixtureClock>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var clock = new EffectFixtureClock();
+                    if (!clock.ReadData(reader))
+                        return false;
+
+                    readClocks.Add(clock);
+                }
+
+                clocks.Clear();
+                clocks.AddRange(readClocks);
+            }
+
+            return true;
+        }
     }
 }
